When something goes wrong on the single-bill tab, there is too little to go on. A grid cell that cannot be totalled produces a message that does not say which cell. A percentage that cannot be read, a failed bill-to search and a print that matches no saved rows leave no sign at all. The totals message should say which row, column, challan and value stopped it. The silent cases, and the totals failure too, should leave a diagnostic record with enough context to investigate, without new pop-ups. Amounts, search results and printing must stay as they are.

The tab has four places where a failure is either hidden or described too thinly to act on. They share one consequence: whoever looks into a wrong or missing figure starts from nothing. I treat them as one job, because the same short record serves them all: which step failed, what it was working on, and what was thrown.

The totals are the most visible case. GETTOTALONE walks every grid row and converts the formatted text of columns 10, 11, 14, 16 and 19, and a single catch around the whole method shows ex.Message under the caption TOTAL. The framework's text for a failed conversion complains about the format of an input string. It does not know about grids, so it cannot say which of five cells in which row is to blame.

Take two rows, challan 101 with weight 12.5 and challan 102 with an empty weight cell. Today the second row throws at column 11 and the user sees only the format complaint. With the new lines the same complaint is followed by a second line that reads ROW 2, the header of column 11, CHALLAN NO. 102 and VALUE EMPTY. A bag count of 2.5 in the first row, which Convert.ToInt32 refuses, is likewise reported as ROW 1 with the bag column's header and the value "2.5".

To know the cell, I keep two locals, failRow and failColumn, declared before the try so the catch can read them, and set them just ahead of each conversion. The alternative is to test every cell with TryParse first. That means a second set of rules about what counts as a number, which could drift from what Convert accepts. Recording the position leaves the five conversions, their order and their exceptions exactly as they stand.

After the loop failRow goes back to -1. The rest of the try block assigns text boxes and runs the calculation steps, and if anything there throws, blaming the last cell of the last row would be worse than saying nothing. In that case the detail is empty and the message box shows ex.Message alone, as it does now.

Describing the cell happens inside a catch, so it must not throw itself. The likely trap is a grid with fewer columns than the totals expect: reading the missing cell raises the first exception, and reading it again for the description would raise another that nobody catches. DESCRIBETOTALCELLONE therefore checks the column count first and says how many columns there are. Column 3, which it reads for the challan, is lower than every totalled column, so that single check covers both reads. Convert.ToString also turns a null formatted value into an empty string.

The percentage steps are quieter still. CALCULATEBELOWABOVEONE and CALCULATETDSONE both end in a bare catch with nothing in it. With an amount of 1000, a plus sign and 5 percent, gtotalONE is 1050. If the percentage box then holds a lone ".", Convert.ToDouble throws before gtotalONE is assigned, so it remains 1050 although the box no longer says 5. Under the present lines nothing records that. Under the new ones the value is still 1050, and a warning gives the text ".", the amount 1000.00 and the total 1050.00 that was kept.

The TDS step has the same shape. If the grand total is 1050.00 and 2 percent gives a tamountONE of 1029, a percentage of "." leaves 1029 in place, and the record then names the percentage text, the grand total text and the 1029.00 that stays. Both values matter there, because that step converts the grand total from its text box as well, so either one could be the culprit.

I do not put a message box in those two catches. A lone "." is also what the box holds for an instant while someone types ".5", and a dialog at that moment would make the field unusable. The cost of my choice is an occasional harmless warning from typing. Filtering out the lone "." would remove that noise, but it would also hide the one case where the point is left there and the old total remains, so I accept the noise.

The bill-to search catches SqlException and returns null. A failed search and a search without matches then probably look alike to the person typing, since neither offers a party to pick. The new record carries the SQL error number and the exception's message, which separates a missing procedure from a lost connection. I write only the length of the search term, since the term is party data and its content seldom explains a SQL failure. The method still returns null.

Printing has the opposite problem: nothing fails, and nothing happens either. When the trip query fills an empty table, the block that builds the report is skipped without a word. The new check writes the bill number, session and sub-firm that were searched, which are the values most likely to be wrong. A bill-to id without a party record may lead to the same empty table, so I mention it in the comment to save the next reader a detour. No report is opened in that case, just as now, and no dialog appears.

For the destination I use Trace from System.Diagnostics. It needs no package, no path to choose and no file that could be locked or fill up, and a deployment can attach whatever listener it wants. The limits are that the build must define TRACE, which is probably the default here but still has to be checked, and that without a listener the lines reach only a debugger or debug viewer. All writing goes through one small method, TRACEONE, so a later change of destination touches one place. It passes the finished line as a single message, not as a format string, so braces in a cell or file text cannot break it.

Other code calls GETTOTALONE and GETONEPRINT without arguments, and both signatures stay the same, so those calls still compile and behave as before apart from the longer totals text. One thing I leave alone deliberately: the running sums are reset before the loop, so a failure midway leaves gamountONE holding only the rows before the bad one. That deserves its own decision. At least the percentage warning now shows which amount it had in hand.

A test should load two rows with the second weight empty and check that the TOTAL text contains the row number 2, the challan 102 and EMPTY, while the total boxes keep their earlier text. With a listener attached, setting the percentage to "." should give a warning containing "." and leave gtotalONE at 1050, and setting it to 5 should give none. A print for an unknown bill number should write one warning with that number. The header texts of the totalled columns should be looked at once by eye, because the message is only as clear as they are.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -128,8 +129,18 @@
                 this.da.SelectCommand.Parameters.AddWithValue("@Firm", this.organization);
                 this.dt = new DataTable();
                 this.da.Fill(this.dt);
-                // With no matching rows the method ends quietly, without opening a report or
-                // showing a message.
+                // With no matching rows no report is opened and no message is shown. The trace
+                // keeps the values that were searched, because a wrong bill number, a wrong
+                // session and a bill-to id without a party record all end here alike.
+                if (this.dt.Rows.Count <= 0)
+                {
+                    this.TRACEONE(
+                        "GETONEPRINT",
+                        "nothing printed, no rows for bill \"" + this.txtONEINVOICENO.Text.Trim()
+                            + "\", session \"" + this.session
+                            + "\", sub-firm \"" + this.cmbONEFIRM.Text.Trim() + "\"",
+                        null);
+                }
                 if (this.dt.Rows.Count > 0)
                 {
                     ReportDocument reportDocument = new ReportDocument();
@@ -560,11 +571,16 @@
         /// <summary>
         /// Recomputes the grid totals from scratch on each call: bags from column 10, weight from
         /// 11, rent from 14, column 16 into gloadingONE, and amount from 19. gamountONE then feeds
-        /// the above/below and TDS chain. A cell that is not a number throws; the message is shown
-        /// under TOTAL and the total boxes keep their previous text.
+        /// the above/below and TDS chain. A cell that is not a number throws; the message, which
+        /// names the cell, is shown under TOTAL and traced, and the total boxes keep their previous
+        /// text.
         /// </summary>
         private void GETTOTALONE()
         {
+            // The cell being converted, so that a failure can name it. A row of -1 means that no
+            // cell is being read.
+            int failRow = -1;
+            int failColumn = -1;
             try
             {
                 this.gbagONE = 0;
@@ -574,14 +590,22 @@
                 this.gamountONE = 0.0;
                 for (int rowIndex = 0; rowIndex < this.dgvIFFCOPCF.Rows.Count; ++rowIndex)
                 {
+                    failRow = rowIndex;
                     // Bags must be whole numbers; a value of "2.5" in column 10 fails
                     // Convert.ToInt32.
+                    failColumn = 10;
                     this.gbagONE += Convert.ToInt32(this.dgvIFFCOPCF.Rows[rowIndex].Cells[10].FormattedValue.ToString());
+                    failColumn = 11;
                     this.gweightONE += Convert.ToDouble(this.dgvIFFCOPCF.Rows[rowIndex].Cells[11].FormattedValue.ToString());
+                    failColumn = 14;
                     this.grentONE += Convert.ToDouble(this.dgvIFFCOPCF.Rows[rowIndex].Cells[14].FormattedValue.ToString());
+                    failColumn = 16;
                     this.gloadingONE += Convert.ToDouble(this.dgvIFFCOPCF.Rows[rowIndex].Cells[16].FormattedValue.ToString());
+                    failColumn = 19;
                     this.gamountONE += Convert.ToDouble(this.dgvIFFCOPCF.Rows[rowIndex].Cells[19].FormattedValue.ToString());
                 }
+                // Every cell converted, so a later failure must not be blamed on the last one.
+                failRow = -1;
                 this.txtONETOTBAG.Text = this.gbagONE.ToString();
                 this.txtONETOTWEIGHT.Text = this.gweightONE.ToString();
                 this.txtONETOTRENT.Text = this.grentONE.ToString();
@@ -596,8 +620,44 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "TOTAL", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                string detail = failRow < 0 ? "" : this.DESCRIBETOTALCELLONE(failRow, failColumn);
+                this.TRACEONE("GETTOTALONE", detail, ex);
+                string message = detail.Length > 0 ? ex.Message + Environment.NewLine + detail : ex.Message;
+                MessageBox.Show(message, "TOTAL", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Names a grid cell for the TOTAL message by row number (counted from 1), column header,
+        /// challan number and content. It runs inside a catch block, so a column that the grid
+        /// does not have is reported instead of being read again.
+        /// </summary>
+        private string DESCRIBETOTALCELLONE(int rowIndex, int columnIndex)
+        {
+            string rowText = "ROW " + (rowIndex + 1).ToString();
+            if (columnIndex >= this.dgvIFFCOPCF.Columns.Count)
+                return rowText + ", GRID HAS ONLY " + this.dgvIFFCOPCF.Columns.Count.ToString() + " COLUMNS";
+            DataGridViewRow row = this.dgvIFFCOPCF.Rows[rowIndex];
+            string challan = Convert.ToString(row.Cells[3].FormattedValue);
+            string value = Convert.ToString(row.Cells[columnIndex].FormattedValue);
+            return rowText
+                + ", COLUMN " + this.dgvIFFCOPCF.Columns[columnIndex].HeaderText
+                + ", CHALLAN NO. " + challan
+                + ", VALUE " + (value.Length == 0 ? "EMPTY" : "\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners with the step, its detail and, when ex is not
+        /// null, the exception type and message. Nothing is shown to the user.
+        /// </summary>
+        private void TRACEONE(string step, string detail, Exception ex)
+        {
+            string line = this.GetType().Name + "." + step;
+            if (detail.Length > 0)
+                line += ": " + detail;
+            if (ex != null)
+                line += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+            Trace.TraceWarning(line);
         }
 
         /// <summary>
@@ -652,8 +712,16 @@
                 // values.
                 this.gtotalONE = string.IsNullOrEmpty(this.txtONEEXTRALABEL1.Text.Trim()) ? (string.IsNullOrEmpty(this.gamountONE.ToString()) ? 0.0 : this.gamountONE) : (string.IsNullOrEmpty(this.gamountONE.ToString()) ? 0.0 : (!(this.cmbONEOTHCHGAL.Text.Trim() == "+") ? this.gamountONE - this.gamountONE * Convert.ToDouble(this.txtONEEXTRALABEL1.Text.Trim()) / 100.0 : this.gamountONE + this.gamountONE * Convert.ToDouble(this.txtONEEXTRALABEL1.Text.Trim()) / 100.0));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only traced, because this runs on every edit of the percentage and a lone "."
+                // is normal while ".5" is being typed.
+                this.TRACEONE(
+                    "CALCULATEBELOWABOVEONE",
+                    "percentage \"" + this.txtONEEXTRALABEL1.Text.Trim()
+                        + "\" not applied to amount " + this.gamountONE.ToString("0.00")
+                        + ", total stays " + this.gtotalONE.ToString("0.00"),
+                    ex);
             }
         }
 
@@ -686,8 +754,16 @@
                 this.txtONETDSAMT.Text = string.IsNullOrEmpty(this.txtONETDSPER.Text.Trim()) ? "0" : (string.IsNullOrEmpty(this.txtONEGTOTAL.Text.Trim()) ? "0" : (Convert.ToDouble(this.txtONEGTOTAL.Text.Trim()) * Convert.ToDouble(this.txtONETDSPER.Text.Trim()) / 100.0).ToString("0.00"));
                 this.tamountONE = string.IsNullOrEmpty(this.txtONETDSPER.Text.Trim()) ? (string.IsNullOrEmpty(this.txtONEGTOTAL.Text.Trim()) ? 0.0 : Convert.ToDouble(this.txtONEGTOTAL.Text.Trim())) : (string.IsNullOrEmpty(this.txtONEGTOTAL.Text.Trim()) ? 0.0 : Convert.ToDouble(this.txtONEGTOTAL.Text.Trim()) - Convert.ToDouble(this.txtONEGTOTAL.Text.Trim()) * Convert.ToDouble(this.txtONETDSPER.Text.Trim()) / 100.0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only traced, for the same reason as the above/below percentage. Either text may
+                // be the one that did not convert, so both are written.
+                this.TRACEONE(
+                    "CALCULATETDSONE",
+                    "TDS percentage \"" + this.txtONETDSPER.Text.Trim()
+                        + "\" not applied to grand total \"" + this.txtONEGTOTAL.Text.Trim()
+                        + "\", net amount stays " + this.tamountONE.ToString("0.00"),
+                    ex);
             }
         }
 
@@ -827,6 +903,13 @@
             }
             catch (SqlException ex)
             {
+                // The trace tells a failed search from one without matches. The typed text is
+                // party data, so only its length is written.
+                this.TRACEONE(
+                    "PopulateBillToDataGridViewOne",
+                    "bill-to search failed with SQL error " + ex.Number.ToString()
+                        + ", term length " + this.txtONEBILLTOID.Text.Trim().Length.ToString(),
+                    ex);
                 return (DataTable)null;
             }
             finally
